The chicken's animation handling is hard to follow and easy to get wrong. The roaming code in Update has two near-identical wander branches, each with an "engaged" sub-branch that can never run because it sits inside the not-engaged path. The chase, attack and death states each repeat the same run of Animator bool assignments, and the idle branch clears PeckWalk twice. Collapse this into one clear statement of what each state sets, without changing any animation flag, speed, destination or timer result a chicken ends up with today.

Update has three states. A chicken that is not engaged rolls a move every chickTime seconds. An engaged chicken in range of the player attacks, and an engaged chicken out of range chases. EngageChickenAttacking can also switch the chicken to its death state. Every one of these states drives the Animator by calling SetBool directly, a line per flag, and most of those lines are the same. Walk, PeckWalk and Idle are written as a group in the wander, peck-walk, attack, chase and death paths. Only the values differ, and a few of the paths add Run, Attack or Dead.

The worst part is the roaming code. Both wander branches sit inside the path guarded by if(!Engaged), and each one opens with its own if(Engaged) check that sets Run, speed 2 and so on. Engaged is a plain field. Nothing between the outer test and the inner one assigns it: RandomNavSphere is a static helper and SetDestination does not call back into this script. So those two inner branches are dead. They make the method about twice as long as it needs to be, and a reader can easily believe that the roaming code somehow handles engaged chickens.

Leaving out those dead branches, the two wander branches do the same work. Each picks a random navmesh point with RandomNavSphere(transform.position,chickRoam,-1), sends the agent there, zeroes the timer, sets the speed to 0.3f and writes the three gait flags. The only difference is whether Walk or PeckWalk is the true one. The idle branch also zeroes the timer. The timer reset belongs after the whole if/else, and the two wander branches can become one.

To merge them I compute the walk test once as a local bool. It is the same expression as today: percentChance>=percentageChanceWalk && percentChance<percentageChancePeckWalk. The merged branch is taken when that is true or when percentChance>=percentageChancePeckWalk. That matches the current if / else-if order exactly. If the walk test holds, the first branch wins. If it fails and the second test holds, the roll is a peck-walk. Inside the merged branch, the peck-walk case is simply "not walk", so the gait becomes Walk=walk, PeckWalk=!walk, Idle=false. I keep both tests because percentageChanceWalk and percentageChancePeckWalk are public and can be tuned in the inspector. With the defaults of 50 and 40 the walk test can never pass, but other values can make it reachable.

Here are two rolls under the defaults. A roll of 75 fails the walk test, because 75 is not below 40, and passes 75>=40. Today that gives PeckWalk true, Walk and Idle false, speed 0.3f, timer 0 and a random destination. The merged code computes walk as false, enters the branch and writes the same three flags, the same speed and the same timer. A roll of 20 fails both tests. Both the old and new code send the agent to its own position, set speed 0, set Idle true, clear PeckWalk and zero the timer. The existing comment about rolls 40 to 99 and 0 to 39 stays true, so I leave it as it is.

For the repeated flag writes I add a small private helper that sets Walk, PeckWalk and Idle from three arguments. The walk and peck-walk outcomes use it, and so does the death path, which clears all three before it clears Attack and sets Dead. I thought about one larger helper that takes every flag, including Run, Attack and Dead. That does not match what the states actually do. The wander branches never touch Run or Attack, and the death path never touches Run. A helper that writes every flag would start clearing Run where it is left alone today, and that is a behaviour change, not a refactor.

The attack and chase paths form a real pair. Both clear the three gait flags. Then the attack path sets Run false and Attack true, and the chase path sets Run true and Attack false. Run and Attack are always opposites there, so a second helper that takes one bool, run, and sets Run=run and Attack=!run after clearing the gait captures both paths exactly. Attack and chase then each shrink to one call, with the destination and timer handling around them unchanged.

I am leaving the idle branch's flags alone apart from the duplicated line. It writes Idle true and then PeckWalk false twice, and it never touches Walk. The second PeckWalk call looks like it may have been meant as Walk, but writing Walk false there would change which flags an idling chicken has after a walk roll. That is a behaviour decision, not cleanup, so I only drop the redundant repeat, which writes the same value to the same parameter and changes nothing.

Ordering within a frame needs a check. Before, a wander branch wrote the timer and the flags before the speed. Now the flags come before the speed and the timer reset comes last. None of these reads another. Animator parameters are applied when the Animator evaluates, not at the SetBool call, and agent.speed and the timer are independent fields. In the death path the gait, Attack and Dead writes keep their relative order. The agent speed and enabled changes, the coroutine start and the kill counter are untouched.

Edge cases: the helpers run only where _animator was already dereferenced before. Update's null test on the Animator guards only the Dead check, and the roaming code already assumed a non-null _animator. So the helpers introduce no new null dereference and remove none. The Steam achievement and BerthaMinions activation for a boss death are not involved at all.

Nothing outside the script has to change. The helpers are private, and every public member, including Engaged, ChickenHits, the percentage fields, DealDamage, EngageChickenAttacking and the static RandomNavSphere, keeps its name and signature. The test fixture builds a chicken with a NavMeshAgent, Animator and AudioSource attached, and it works the same as before.

A test should pin down each rolled outcome independently of the random roll by choosing the thresholds. With percentageChanceWalk at 0 and percentageChancePeckWalk at 101, every roll from 0 to 99 takes the walk path. After one Update, Walk should be true, PeckWalk and Idle false, and the agent speed 0.3f. With percentageChancePeckWalk at 0, the walk test can never pass and every roll is a peck-walk, so PeckWalk should be true and Walk and Idle false. With both thresholds at 101, every roll idles: speed 0 and Idle true.

For the engaged states, a test can set Engaged and place the player inside _distanceToAttack. It should then see Run false and Attack true with all gait flags false, and after moving the player beyond that range it should see Run true and Attack false. A chicken engaged with ChickenHits at 1 should end with Dead true, Attack false and the gait flags cleared. A test should also check that an engaged roaming chicken never gets speed 2 from the roaming code. That never happened before either, but it documents that the removed branches were dead.

Overall the method loses its unreachable branches and its copy-pasted flag runs, and each state now reads as one statement of intent. Every flag value a chicken has after any frame is exactly what it has now.

@@ -65,51 +65,19 @@
 				// The roll is 0 to 99. With the defaults 50 and 40, no roll passes the first test,
 				// so rolls 40 to 99 choose the peck-walk move and rolls 0 to 39 choose idle.
 				int percentChance=Random.Range(0,100);
-				if(percentChance>=percentageChanceWalk && percentChance<percentageChancePeckWalk){
+				bool walk=percentChance>=percentageChanceWalk && percentChance<percentageChancePeckWalk;
+				if(walk || percentChance>=percentageChancePeckWalk){
 					Vector3 randomRam= RandomNavSphere(transform.position,chickRoam,-1);
 					agent.SetDestination(randomRam);
-					timer=0;
-					
-					if(Engaged){
-						_animator.SetBool("Walk",false);				
-						_animator.SetBool("PeckWalk",false);
-						_animator.SetBool("Idle",false);
-						_animator.SetBool("Run",true);
-						agent.speed=2;
-					}else{
-						_animator.SetBool("Walk",true);				
-						_animator.SetBool("PeckWalk",false);
-						_animator.SetBool("Idle",false);
-						agent.speed=0.3f;
-					}
-					
-				}else if (percentChance>=percentageChancePeckWalk){
-					Vector3 randomRam= RandomNavSphere(transform.position,chickRoam,-1);
-					agent.SetDestination(randomRam);
-					timer=0;
-					if(Engaged){
-						_animator.SetBool("Walk",false);				
-						_animator.SetBool("PeckWalk",false);
-						_animator.SetBool("Idle",false);
-						_animator.SetBool("Run",false);
-						agent.speed=2;
-					}else{				
-						_animator.SetBool("Walk",false);				
-						_animator.SetBool("PeckWalk",true);
-						_animator.SetBool("Idle",false);
-						agent.speed=0.3f;
-					}
-					
-					
-					
+					SetGait(walk,!walk,false);
+					agent.speed=0.3f;
 				}else{
 					agent.SetDestination(transform.position);
 					agent.speed=0;
-					timer=0;
 					_animator.SetBool("Idle",true);
 					_animator.SetBool("PeckWalk",false);
-					_animator.SetBool("PeckWalk",false);
 				}
+				timer=0;
 			}
 			
 			
@@ -124,24 +92,14 @@
 			agent.SetDestination(transform.position);
 			
 			
-			_animator.SetBool("Walk",false);				
-			_animator.SetBool("PeckWalk",false);
-			_animator.SetBool("Idle",false);
-			_animator.SetBool("Run",false);
-			
-			
-			_animator.SetBool("Attack",true);
+			SetEngagedAnimation(false);
 			
 			
 		}else{
 			agent.SetDestination(Player.transform.position);
 			timer=0;
 			
-			_animator.SetBool("Walk",false);				
-			_animator.SetBool("PeckWalk",false);
-			_animator.SetBool("Idle",false);
-			_animator.SetBool("Run",true);
-			_animator.SetBool("Attack",false);
+			SetEngagedAnimation(true);
 		}
 		
 	}
@@ -188,9 +146,7 @@
 		// A boss death also unlocks the Steam achievement and activates its minions.
 		if(ChickenHits<=0 && !_animator.GetBool("Dead")){
 			
-			_animator.SetBool("Walk",false);				
-			_animator.SetBool("PeckWalk",false);
-			_animator.SetBool("Idle",false);
+			SetGait(false,false,false);
 			_animator.SetBool("Attack",false);
 			_animator.SetBool("Dead",true);
 			agent.speed=0;
@@ -206,6 +162,20 @@
 
 		}
 		
+	}
+	
+	// Writes the three roaming gait flags together.
+	private void SetGait(bool walk, bool peckWalk, bool idle){
+		_animator.SetBool("Walk",walk);
+		_animator.SetBool("PeckWalk",peckWalk);
+		_animator.SetBool("Idle",idle);
+	}
+
+	// Clears the gait flags, then either runs toward the player or stands and attacks.
+	private void SetEngagedAnimation(bool run){
+		SetGait(false,false,false);
+		_animator.SetBool("Run",run);
+		_animator.SetBool("Attack",!run);
 	}
 	
 	/// <summary>
